The AAF joiner's Join method does everything in one long block. It validates the list, gathers each item's media files, starts the Avid joiner, handles cancellation and cleans up the temporary folder. The cancellation and status checks are also hard to follow: the token is tested three times in a row, and one check is nested inside a negated one. Please break the method into clearly named steps and make the cancel, fail and succeed decisions read straight through. Every result, message, deletion and the order of work must stay exactly as they are today.

Join in AAFJoiner does five jobs in one method body. It checks that the join list is non-empty and that every source exists. It asks m_infoExtractor for each item's source files, drops the first entry (the .aaf itself) and hands the rest to ObmenoAvidCutJoin.AddSourceFile with IN and OUT converted from ticks to milliseconds. It starts the joiner, decides whether the run was cancelled, failed or succeeded, and finally tries to remove an empty "Creating" folder under the output directory. Each job works, but reading the method means holding all of them in mind at once.

The weakest part is the tail after the loop. outputStatus is declared false up front so it exists whether or not Start runs. Then comes a block guarded by !cancellationToken.IsCancellationRequested that wires up Abort and progress and calls Start. Next is a second block guarded by the same negated test, which only exists to nest the !outputStatus check. Last is a block guarded by the positive test that deletes the target and returns Cancelled. That makes three tests of the token in a row, two of them negated and one wrapping another condition. The reader has to work out by hand that the real rule is simple: if cancelled, report cancelled; otherwise, if Start failed, report the error; otherwise carry on.

I want to state that rule directly. Before Start, if the token is already cancelled, I return the cancelled result at once. After Start, I test cancellation first and return the cancelled result, then test outputStatus and return the error. With that order, outputStatus no longer needs a default. It becomes a local assigned from Start at the point of use, because every path that skips Start has already returned.

Both cancellation exits need the same behaviour: try File.Delete on targetPath, log a failure through logger.Error with the same "AAF Join, target file deletion error:" text, then return JoinResult.Cancelled(). Writing that try/catch twice inline would add duplication instead of removing it. So I move it into a small static helper that returns the cancelled result, and both exits become one-line returns. The helper only needs targetPath and the static logger, so it can be static.

The other steps come out the same way. The list validation becomes a static helper that returns an error message or null. Join wraps a non-null message in JoinResult.Error, so the texts "No items in the join list" and "File '…' is missing" are formatted exactly as before. The loop becomes an instance helper, because it needs m_infoExtractor. It takes the joiner, the list and the token and returns the "Source files for '…' could not be found." message or null. The loop index was only used to fetch the item, so a foreach does the same work. The RemoveAt(0) and the tick-to-millisecond division move across unchanged, along with their comments. The temp-folder cleanup becomes a static helper taking directoryFilePath, with its non-recursive Directory.Delete and its swallowed exception kept as they are.

I also considered a different shape: a single helper that takes all the outcomes and builds the JoinResult. That would hide the order of the checks, and the order is what matters here. Cancellation must win over a failed Start, because Abort makes Start fail. Keeping the two cancellation tests visible in Join, with the existing comment about precedence kept next to the second one, keeps that rule in plain sight.

Exception handling must not shift. The loop helper and the cancellation helper are called inside the existing try. Anything m_infoExtractor or AddSourceFile throws still lands in the catch that returns "Error occured. Error message:" plus the message. The finally still unhooks OnProgress and disposes the joiner on every path, including the new early returns. Unsubscribing a handler that was never added is harmless for a C# event, so the cancelled-before-Start path is fine, and the comment about early returns stays true.

I keep the computation of targetName and directoryFilePath where it is, before the first cancellation test. Path.GetDirectoryName can return null for a root path, and Path.Combine would then throw. Today that throw happens before cancellation is examined and ends up as an error result. If I moved the path work after the cancellation exit, a cancelled join with such a path would change from error to cancelled. Leaving those lines untouched avoids that.

The token is now read in a slightly different place, so I need to confirm the outcomes match. In the old code, cancellation before Start left outputStatus false, skipped the failure block, and the final positive test returned Cancelled after deleting the target. The new early exit does the same deletion and returns the same result. Register is still called only when the token was not yet cancelled at that point, just before Start. If cancellation arrives in the narrow window between the test and Register, Register invokes Abort immediately, exactly as it did before. After Start, a cancelled token still gives Cancelled whatever outputStatus is. An uncancelled token with outputStatus false still gives the LastError message.

The comment above Register says cancellation during "the loop" just stops adding items. The loop now lives in the helper, so I reword it to talk about adding the source files, which stays accurate. The precedence comment stays correct as written and sits directly above the first check after Start.

Here is one example. A single item points at an existing .aaf, GetSourceFiles returns two paths, IN is 25,000,000 ticks and nothing is cancelled. Both today and afterwards, AddSourceFile receives the one media path and 2500.0 as the in point. Start runs on the directory built from the target name. If Start returns true, the empty Creating folder is removed and the result is Success. If Start returns false, both versions return the error with the joiner's LastError.

A second example is an empty array. Both versions return "No items in the join list" before a joiner is created, because validation still runs before ObmenoAvidCutJoin is constructed. With a list whose item yields only the .aaf path, both versions return the "could not be found" message, and the finally still disposes the joiner.

No caller needs to change. The class's public surface, the FORMAT_NAME constant that the format validator compares against, the events and the Join signature all stay as they are. Only private members are added, grouped in their own region after the IVideoJoiner members. The Import field keeps its name, since MEF composes it by reflection.

Tests should pin down the outcomes that the reshuffled conditions could affect. A token cancelled before Start must give Cancelled, must attempt to delete the target and must never call Start. A token cancelled during Start, with Start returning false, must still give Cancelled and not the error. An uncancelled failed Start must give the LastError text. The null, empty, missing-file and too-few-source-files inputs must keep their exact messages.

@@ -30,102 +30,51 @@
         public event EventHandler<JoinerErrorEventArgs> Error;
         public JoinResult Join(JoinListItem[] joinList, string targetPath, CancellationToken cancellationToken)
         {
-            if (joinList == null || joinList.Length == 0)
+            string validationError = ValidateJoinList(joinList);
+            if (validationError != null)
             {
-                return JoinResult.Error("No items in the join list");
-            }
-
-            //Missing file?
-            var missingFile = joinList.FirstOrDefault(x => !File.Exists(x.Source));
-            if (missingFile != null)
-            {
-                return JoinResult.Error(string.Format("File '{0}' is missing", missingFile.Source));
+                return JoinResult.Error(validationError);
             }
 
             var _joiner = new ObmenoAvidCutJoin();
 
             try
             {
-                for (int i = 0; i < joinList.Length; i++)
+                string sourceError = AddSourceFiles(_joiner, joinList, cancellationToken);
+                if (sourceError != null)
                 {
-                    var item = joinList[i];
-                    var sourceFiles = m_infoExtractor.GetSourceFiles(item.Source);
-                    // The first entry is dropped below, so at least one media file must remain
-                    // after it.
-                    if (sourceFiles == null || sourceFiles.Count < 2)
-                    {
-                        return JoinResult.Error(string.Format("Source files for '{0}' could not be found.", item.Source));
-                    }
-
-                    //Lets remove the first item since that is the .aaf file itself
-                    sourceFiles.RemoveAt(0);
-
-                    // IN and OUT are in ticks; dividing by 10,000 ticks per millisecond gives
-                    // milliseconds, e.g. 25,000,000 ticks becomes 2500.0. The cast keeps
-                    // fractional milliseconds.
-                    _joiner.AddSourceFile(item.Source, sourceFiles.ToArray(), (double)item.IN / TimeSpan.TicksPerMillisecond, (double)item.OUT / TimeSpan.TicksPerMillisecond);
-
-                    if (cancellationToken.IsCancellationRequested)
-                        break;
+                    return JoinResult.Error(sourceError);
                 }
-
-                bool outputStatus = false;
 
                 string targetName = Path.GetFileNameWithoutExtension(targetPath);
                 // The output is a directory named after the target without its extension, e.g.
                 // "D:\out\clip.aaf" gives "D:\out\clip".
                 string directoryFilePath = Path.Combine(Path.GetDirectoryName(targetPath), targetName);
 
-                if (!cancellationToken.IsCancellationRequested)
+                if (cancellationToken.IsCancellationRequested)
                 {
-                    // Abort is only wired up once Start is about to run; cancellation during the
-                    // loop just stops adding items.
-                    cancellationToken.Register(() => _joiner.Abort());
-                    _joiner.OnProgress += _joiner_OnProgress;
-                    outputStatus = _joiner.Start(directoryFilePath);
+                    return CancelJoin(targetPath);
                 }
+
+                // Abort is only wired up once Start is about to run; cancellation while the
+                // source files are added just stops adding items.
+                cancellationToken.Register(() => _joiner.Abort());
+                _joiner.OnProgress += _joiner_OnProgress;
+                bool outputStatus = _joiner.Start(directoryFilePath);
 
                 // Cancellation takes precedence, so a Start aborted by the token is reported as
                 // cancelled, not as an error.
-                if (!cancellationToken.IsCancellationRequested)
+                if (cancellationToken.IsCancellationRequested)
                 {
-                    if (!outputStatus)
-                    {
-                        return JoinResult.Error("Couldn't output segment. Error:" + _joiner.LastError);
-                    }
+                    return CancelJoin(targetPath);
                 }
 
-                if (cancellationToken.IsCancellationRequested)
+                if (!outputStatus)
                 {
-                    try
-                    {
-                        File.Delete(targetPath);
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.Error("AAF Join, target file deletion error:", ex);
-                    }
-
-
-                    return JoinResult.Cancelled();
+                    return JoinResult.Error("Couldn't output segment. Error:" + _joiner.LastError);
                 }
 
-
-
-                String tempPath = Path.Combine(directoryFilePath, "Creating");
-
-                if (Directory.Exists(tempPath))
-                {
-                    try
-                    {
-                        // A non-recursive delete only removes an empty folder; failures are
-                        // ignored so a finished join still succeeds.
-                        Directory.Delete(tempPath);
-                    }
-                    catch
-                    {
-                    }
-                }
+                DeleteTempFolder(directoryFilePath);
             }
             catch (Exception ex)
             {
@@ -149,5 +98,85 @@
         }
 
         #endregion
+
+        #region Join steps
+
+        private static string ValidateJoinList(JoinListItem[] joinList)
+        {
+            if (joinList == null || joinList.Length == 0)
+            {
+                return "No items in the join list";
+            }
+
+            //Missing file?
+            var missingFile = joinList.FirstOrDefault(x => !File.Exists(x.Source));
+            if (missingFile != null)
+            {
+                return string.Format("File '{0}' is missing", missingFile.Source);
+            }
+
+            return null;
+        }
+
+        private string AddSourceFiles(ObmenoAvidCutJoin joiner, JoinListItem[] joinList, CancellationToken cancellationToken)
+        {
+            foreach (var item in joinList)
+            {
+                var sourceFiles = m_infoExtractor.GetSourceFiles(item.Source);
+                // The first entry is dropped below, so at least one media file must remain
+                // after it.
+                if (sourceFiles == null || sourceFiles.Count < 2)
+                {
+                    return string.Format("Source files for '{0}' could not be found.", item.Source);
+                }
+
+                //Lets remove the first item since that is the .aaf file itself
+                sourceFiles.RemoveAt(0);
+
+                // IN and OUT are in ticks; dividing by 10,000 ticks per millisecond gives
+                // milliseconds, e.g. 25,000,000 ticks becomes 2500.0. The cast keeps
+                // fractional milliseconds.
+                joiner.AddSourceFile(item.Source, sourceFiles.ToArray(), (double)item.IN / TimeSpan.TicksPerMillisecond, (double)item.OUT / TimeSpan.TicksPerMillisecond);
+
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+            }
+
+            return null;
+        }
+
+        private static JoinResult CancelJoin(string targetPath)
+        {
+            try
+            {
+                File.Delete(targetPath);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("AAF Join, target file deletion error:", ex);
+            }
+
+            return JoinResult.Cancelled();
+        }
+
+        private static void DeleteTempFolder(string directoryFilePath)
+        {
+            String tempPath = Path.Combine(directoryFilePath, "Creating");
+
+            if (Directory.Exists(tempPath))
+            {
+                try
+                {
+                    // A non-recursive delete only removes an empty folder; failures are
+                    // ignored so a finished join still succeeds.
+                    Directory.Delete(tempPath);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        #endregion
     }
 }
